The panel puzzle's wrong-pick rule is pinned down at one point only: two wrong picks in the second round. Nothing checks that a round with some right picks and a wrong last pick still counts as wrong, or that the rule holds in later rounds and in the fifth. Nothing checks that a missed round can be cleared afterwards, or that the second door stays shut until the fifth round is really cleared. A regression in any of these would break the puzzle and still pass. The suite should cover them, ideally without copying the same pick-and-wait timings into every test.

The panel tests share one start. ReachThePanels repairs both tasks, reads the first flashed pattern and clears room 2. Pick then walks to the floor spot of a panel index and presses Space. After that the tests go two ways. PickingFiveRoundsOfFlashedPanelsOpensTheSecondDoor plays every round correctly and checks the door at the end. AWrongPickKeepsTheLevelAndShowsThePatternAgain clears round 1 and then picks the two lowest panels outside the two-panel pattern of round 2. It checks that all nine panels go red, that two panels flash again after 1.2 more seconds, and that panelLevel stays at 1.

That is the whole wrong-pick coverage, and it is narrow in three ways. Every pick in that round is wrong, so a puzzle that only checked whether any pick matched would still pass. It happens only in round 2, so a level counter that misbehaves in later rounds, or a fifth round that opens the door on a miss, would go unnoticed. And nothing follows the wrong round, so the test never shows that the repeated pattern can be cleared to move the puzzle forward. The five-round test also checks the door only after the fifth round. A door that opened early would pass it.

I want the wrong-pick rule stated in the file's own terms at every level the puzzle has. A round whose last pick is wrong flashes red, shows a pattern of that round's length again, and leaves panelLevel as it was. From the existing test, panelLevel counts the rounds already cleared. In round 2, with one round cleared, it reads 1. So in round r it should read r - 1. I also want a missed fifth round to leave the second door shut, and the repeated fifth pattern to open it once it is picked. The five-round walk should show the door still shut after each of the first four rounds.

The timing is already settled by the existing lines. AWrongPickKeepsTheLevel picks, waits 1.3 seconds, reads the next pattern with Yellow while it is still flashing, then waits 2.1 seconds for the flash to end before picking again. After a wrong round it waits 0.1 seconds to see red and 1.2 more to read the repeat, which again adds up to 1.3 seconds after the picks. So "wait 1.3, read Yellow, wait 2.1" works after a right round and after a wrong one alike. Rather than copy those three steps into every new test, I pull them into a small helper, Next. On top of it I build Clear, which picks every panel of a pattern and returns the following one. AWrongPickKeepsTheLevel then clears round 1 with a single call. That keeps its exact waits and every one of its assertions.

For the wrong round I add Miss. It enters as many picks as the pattern holds: all but the last are right, and the last goes to the lowest panel outside the pattern. With pattern [2, 7], today's test would pick panels 0 and 1, both wrong. Miss picks 2, which is right, and then 0, which is wrong. With the single-panel pattern of round 1, say [0], Miss makes no right picks and picks panel 1. Taking the lowest outside panel mirrors how the existing test chooses its wrong picks, so the choice stays predictable. It also always exists: even the five-panel round leaves four panels outside. I keep the right picks before the wrong one on purpose. If the puzzle flags a mistake as soon as it is made, the round still ends red. If it compares once the round's picks are all in, it also ends red. So the test does not depend on which of those the puzzle does.

Pick order is not a concern. Yellow returns indices in ascending order, and the five-round test already picks in that order and gets every round accepted. So Clear can pick in the order Yellow gives.

The new per-level test is a Theory over rounds 1, 2, 3 and 5. It clears round - 1 rounds with Clear and asserts that the pattern now has round panels. Then it misses, checks all-red at 0.1 seconds, waits 1.2 seconds, and checks that round panels flash again and that panelLevel is round - 1. With round 1 this is the edge where nothing has been cleared yet: one wrong pick, then one panel flashes again and panelLevel is 0. With round 5 it is the last round, where a miss must not count as the win. I do not replace the existing Fact with this Theory. The Fact checks two wholly wrong picks, and the Theory checks a right pick followed by a wrong one. Both belong in the suite.

A second new test follows a missed fifth round. It clears four rounds, misses the fifth and reads the repeat with Next. It asserts that the repeat again has five panels and that Door2R and Door2L are not at their open x values of -31 and -37. Then it clears the repeat. It expects Clear to return an empty pattern, since the existing test shows no panel flashes after the fifth round. It waits one more second so the door halves can finish sliding. Then it checks the same all-green panels and the same -31 and -37 door positions that the five-round test checks. The extra second matters because Clear's own waits add up to 3.4 seconds after the picks. The five-round test reaches its door check only after its 0.1, 0.2, 0.7 and 2.1 second waits plus a walk, and a door that is still moving would fail a two-decimal comparison.

A third test covers two misses in a row in round 3. After each miss it reads the repeat and expects three panels and panelLevel 2. It also expects panelChosen to hold no true value, since the five-round test already shows picks being cleared between rounds. Then it clears the repeat and expects a four-panel pattern and panelLevel 3. A level that dropped by one on each miss, or picks left over from the failed round, would show up here.

In the five-round test, the door-shut check goes at the end of each loop pass while round is below 5. At that point the next pattern has been read, the flash is over, and round panels have been cleared. So besides the door staying off -31 and -37, panelLevel should equal round. I leave out the level check after the fifth round, because nothing in the file says whether the counter moves once the puzzle is solved.

For "the door is shut" I use Assert.NotEqual with the same precision of 2 that the open checks use. The file never gives the closed x values, and inventing them would make the test brittle. Saying "not yet at the open position" is exactly the claim I mean. It also cannot fail falsely partway through a slide, because a door that has not started moving is nowhere near -31.

I add Level next to Yellow as a one-line reader for panelLevel, since the new tests read it several times. I leave the existing calls that spell out the GameObject.Find chain as they stand, so that test reads exactly as before. I also extend the header comment so it names Clear, Miss and Next alongside ReachThePanels and Pick, which keeps that description of the helpers true.

Besides Assert.NotEqual and Enumerable.First, every call the new lines make already appears in the file: Play.Do, Pick, ReachThePanels, Yellow, ColourOf, At, and panelLevel and panelChosen on Puzzle2, plus Enumerable.Except and Take from System.Linq. Theory and InlineData come from Xunit, which is already imported. No other file calls into these tests, so nothing outside changes.

@@ -4,7 +4,9 @@
  * held, the wire puzzle opening the first door, the flashed-panel puzzle opening the second door,
  * and the radio winning the game. The small helpers read slider values, material colours and
  * positions, so the tests rely on scene names such as Panel0 to Panel8. ReachThePanels is the
- * shared start for the panel tests, and Pick turns a panel index into a floor spot.
+ * shared start for the panel tests, and Pick turns a panel index into a floor spot. Clear plays
+ * one round of the panel puzzle correctly, Miss enters a round whose last pick is wrong, and
+ * Next reads the pattern flashed after either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
     /// come in index order, e.g. yellow panels 7 and 2 give [2, 7].
     /// </summary>
     static int[] Yellow() => Enumerable.Range(0, 9).Where(i => ColourOf("Panel" + i).Equals(Color.yellow)).ToArray();
+    // The number of panel rounds already cleared, e.g. 1 while the two-panel round is shown.
+    static int Level() => GameObject.Find("PanelPuzzle").GetComponent<Puzzle2>().panelLevel;
 
     static void Pick(Play play, int panel)
     {
@@ -33,6 +37,38 @@
         // panel / 3 each shifted to -1..1; panel 5 gives (-20, 0) and panel 0 gives (-24, -2).
         play.WalkTo(-22f + 2f * (panel % 3 - 1), 2f * (panel / 3 - 1));
         play.Do("press Space");
+    }
+
+    // After a round has been picked, reads the next pattern while it flashes and then waits for
+    // the flash to end, so the returned panels can be picked straight away. The same waits hold
+    // after a wrong round, whose red flash ends before the repeat is read.
+    static int[] Next(Play play)
+    {
+        play.Do("wait 1.3");
+        int[] next = Yellow();
+        play.Do("wait 2.1");
+        return next;
+    }
+
+    // Picks every panel of the pattern and returns the pattern flashed next.
+    static int[] Clear(Play play, int[] pattern)
+    {
+        foreach (int panel in pattern)
+        {
+            Pick(play, panel);
+        }
+        return Next(play);
+    }
+
+    // Enters as many picks as the pattern holds, all right but the last, which goes to the
+    // lowest panel outside the pattern; e.g. pattern [2, 7] picks 2, then 0, and [0] picks 1.
+    static void Miss(Play play, int[] pattern)
+    {
+        foreach (int panel in pattern.Take(pattern.Length - 1))
+        {
+            Pick(play, panel);
+        }
+        Pick(play, Enumerable.Range(0, 9).Except(pattern).First());
     }
 
     // Repairs both tasks, which shows the first pattern, then clears room 2 of its wave.
@@ -207,6 +243,14 @@
             // picking.
             pattern = Yellow();
             play.Do("wait 2.1");
+            if (round < 5)
+            {
+                // Until the fifth round is picked the second door stays shut, and the level
+                // counts the rounds cleared so far.
+                Assert.Equal(round, Level());
+                Assert.NotEqual(-31f, At("Door2R").x, 2);
+                Assert.NotEqual(-37f, At("Door2L").x, 2);
+            }
         }
         // After the fifth round no panel flashes again.
         Assert.Empty(pattern);
@@ -220,10 +264,7 @@
     public void AWrongPickKeepsTheLevelAndShowsThePatternAgain()
     {
         Play play = ReachThePanels(out int[] pattern);
-        Pick(play, pattern[0]);
-        play.Do("wait 1.3");
-        pattern = Yellow();
-        play.Do("wait 2.1");
+        pattern = Clear(play, pattern);
         // Picks the two lowest panels outside the two-panel pattern.
         foreach (int panel in Enumerable.Range(0, 9).Except(pattern).Take(2))
         {
@@ -237,6 +278,75 @@
         Assert.Equal(1, GameObject.Find("PanelPuzzle").GetComponent<Puzzle2>().panelLevel);
     }
 
+    // A round picked partly right but with a wrong last pick is still a wrong round, at any
+    // level: the panels flash red, a pattern of that round's length shows again, and the level,
+    // which counts the rounds already cleared, keeps its value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AWrongLastPickKeepsTheRoundItWasMadeIn(int round)
+    {
+        Play play = ReachThePanels(out int[] pattern);
+        for (int cleared = 1; cleared < round; cleared++)
+        {
+            pattern = Clear(play, pattern);
+        }
+        Assert.Equal(round, pattern.Length);
+        Miss(play, pattern);
+        play.Do("wait 0.1");
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(Color.red, ColourOf("Panel" + i)));
+        play.Do("wait 1.2");
+        Assert.Equal(round, Yellow().Length);
+        Assert.Equal(round - 1, Level());
+    }
+
+    // A wrong fifth round leaves the second door shut, and picking its repeat opens the door.
+    [Fact]
+    public void ClearingThePatternShownAfterAWrongLastRoundOpensTheSecondDoor()
+    {
+        Play play = ReachThePanels(out int[] pattern);
+        for (int cleared = 1; cleared < 5; cleared++)
+        {
+            pattern = Clear(play, pattern);
+        }
+        Miss(play, pattern);
+        pattern = Next(play);
+        Assert.Equal(5, pattern.Length);
+        Assert.NotEqual(-31f, At("Door2R").x, 2);
+        Assert.NotEqual(-37f, At("Door2L").x, 2);
+
+        pattern = Clear(play, pattern);
+        // One more second lets the door halves finish sliding.
+        play.Do("wait 1");
+        Assert.Empty(pattern);
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(Color.green, ColourOf("Panel" + i)));
+        Assert.Equal(-31f, At("Door2R").x, 2);
+        Assert.Equal(-37f, At("Door2L").x, 2);
+    }
+
+    // Missing the same round twice keeps it both times with no picks carried over, and clearing
+    // the repeat then moves on to the next round.
+    [Fact]
+    public void TwoWrongRoundsInARowKeepTheLevelUntilTheRepeatIsCleared()
+    {
+        Play play = ReachThePanels(out int[] pattern);
+        pattern = Clear(play, pattern);
+        pattern = Clear(play, pattern);
+        for (int miss = 0; miss < 2; miss++)
+        {
+            Miss(play, pattern);
+            pattern = Next(play);
+            Assert.Equal(3, pattern.Length);
+            Assert.Equal(2, Level());
+            Assert.DoesNotContain(true, GameObject.Find("PanelPuzzle").GetComponent<Puzzle2>().panelChosen);
+        }
+        pattern = Clear(play, pattern);
+        Assert.Equal(4, pattern.Length);
+        Assert.Equal(3, Level());
+    }
+
     // Every one of the nine panels can flash.
     [Fact]
     public void EveryPanelCanFlash()
